When the lead card of a trick is a seven, isCanPlayTrump counts every seven in the hand twice, so trumpCount reports double the real number of trump cards. The function also still crashes after logging that the card list is null, and it crashes on empty slots in the list. It should count each card once and handle these inputs without throwing.

isCanPlayTrump walks the hand twice. The first pass takes every card whose Value equals trumpValue: it becomes bestTrumpCard, foundTrump is set, and trumpCount goes up. The second pass takes every seven: it counts it in sevenCount and in trumpCount, and makes it bestTrumpCard only if no card matched in the first pass. That works as long as trumpValue is not seven. But the trump is the value of the trick's first card, so a seven lead is a normal case. Then the first pass already matches every seven, and the second pass counts the same cards again. A hand of seven, seven, king against a seven lead gives trumpCount 4 and sevenCount 2 today, even though there are only two trump cards. The AI probably bases its decisions on trumpCount, so it overrates its hand in exactly this case.

I keep both passes and skip only the value pass when the lead is a seven. That leaves the seven pass as the only place that counts sevens. I also considered dropping the trumpCount increment in the seven pass when trumpValue is seven. That gives the same numbers, but the seven pass would then depend on what the first pass did. With the flag set up front, the rule fits in one place. bestTrumpCard stays the same: before, the first pass picked the last seven and the second pass did not override it. Now foundTrump stays false and the second pass picks that same last seven. For the example hand, the result is bestTrumpCard the second seven, trumpCount 2, sevenCount 2. For hands with a non-seven lead, nothing changes. A hand of king, seven against a king lead still gives the king, trumpCount 2, sevenCount 1.

The null check at the top logs an error and then carries on. The next line reads cards.Count, so a null list throws a NullReferenceException right after the message. The check already intends to handle this case, so it should return the empty PlayTrumpInfo: no best card, and both counts zero. Callers already have to deal with a null bestTrumpCard when the hand has no trump, so that result is safe to return.

Empty slots inside the list crash the same way, at cards[i].Value. The helpers in this class already treat null cards as possible: getTrumpFromTrick checks the first slot and isCardPoint returns false for null. So both passes skip null entries instead of dereferencing them. For a hand of king and null against a king lead, the code throws today. With the change it returns the king with trumpCount 1.

The summary comment has to say that each card is counted once, so trumpCount equals sevenCount under a seven lead, and that a null list or null entries are tolerated. A test should pin down a seven lead with two sevens and another card: trumpCount 2, sevenCount 2, bestTrumpCard the later seven. It should also check that a null list returns zero counts and a null bestTrumpCard. The existing cases with a non-seven lead must keep passing unchanged.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// trumpCount includes sevens. bestTrumpCard is the last card matching trumpValue, otherwise
-    /// the last seven, otherwise null.
+    /// trumpCount includes sevens, each card counted once, so under a seven lead trumpCount equals
+    /// sevenCount. bestTrumpCard is the last card matching trumpValue, otherwise the last seven,
+    /// otherwise null. A null list is reported and yields an empty result; null entries are skipped.
     /// </summary>
     public static PlayTrumpInfo isCanPlayTrump(List<A_CardModelBase> cards, A_CardModelBase.CardValue trumpValue)
     {
@@ -108,11 +109,19 @@
         if (cards == null)
         {
             Debug.LogError("cards can not be null, when searching for Trump");
+            return playTrumpInfo;
         }
+
+        // A seven lead makes every trump a seven. The seven pass below already counts those
+        // cards, so the value pass is skipped to keep each card counted once.
+        bool sevenIsLead = trumpValue == A_CardModelBase.CardValue.seven;
 
         for (int i = 0; i < cards.Count; ++i)
         {
-            if (cards[i].Value == trumpValue)
+            // Empty slots are skipped, the same way isCardPoint ignores null cards.
+            if (cards[i] == null) continue;
+
+            if (!sevenIsLead && cards[i].Value == trumpValue)
             {
                 playTrumpInfo.bestTrumpCard = cards[i];
                 foundTrump = true;
@@ -122,6 +131,8 @@
 
         for (int i = 0; i < cards.Count; ++i)
         {
+            if (cards[i] == null) continue;
+
             if (cards[i].Value== A_CardModelBase.CardValue.seven)
             {
                 if (!foundTrump)
